A professional access usage record stores when use started and when it was last active, but offers no way to ask how long the use has lasted or how long it has been idle. Anyone who subtracts the timestamps directly gets misleading results when one was never filled in. The record should answer both questions itself and make clear when no use is recorded.

The record holds UseStartTime and LatestActivity as plain timestamps, and a new instance starts each of them at DateTimeUtilities.SQLMinValue. That default stands for "not filled in", but nothing on the record acts on it. Code that wants a length of use or an idle time has to subtract the timestamps itself and also know about the placeholder. Forgetting it is easy, because the subtraction still succeeds and simply yields a wrong number.

Take a record whose start is 10:00, whose latest activity is 10:45 and which is looked at as of 11:00. Plain subtraction gives 45 minutes of use and 15 minutes idle, and the new methods return the same. Now take a fresh instance where only UseStartTime is set, to 10:00 today. LatestActivity minus UseStartTime is then a huge negative span, and the idle time measured from LatestActivity runs back to the placeholder date. With the new methods the duration is zero, and the idle time as of 11:00 is one hour, counted from the start. For an untouched instance, subtraction gives zero, which looks like a very short use. Both methods return null there, so a caller can tell "nothing recorded" from "no time passed".

I return a nullable TimeSpan for that reason. Zero as the answer for an unset record would be especially bad for idle time, since it would read as "active right now". The test for unset is at or below SQLMinValue and not equality, because a timestamp left at default(DateTime), for instance when an object is filled without its constructor running, would otherwise probably slip past as a real date. Out-of-order values, such as activity earlier than the start or a reference time earlier than the last use, give zero and never a negative span.

The idle calculation takes the reference time as a parameter and does not read the clock. The record does not say whether its timestamps are UTC or local, and subtracting DateTime values ignores Kind, so only the caller can supply a matching time; the comment on the method says so. It also makes the result repeatable in a test. I prefer methods to stored or read-only properties: these are derived values, they carry no DataMember attribute, and they should not look like part of the saved record. The constructor's comment gains a sentence tying the placeholder to its meaning in these two methods, since changing that default would now affect them.

Tests should pin the ordinary 10:00, 10:45, 11:00 case, null from both methods on a new instance, and zero duration with idle time counted from the start when only the start is set. A record with activity but no start should give a null duration and still an idle time. Activity before the start, and a reference time before the last use, should each give zero for the duration and the idle time respectively.

@@ -62,7 +62,7 @@
         /// <summary>
         /// ProfessionalAccessType is not set and starts null. Every string starts empty and each
         /// timestamp starts at DateTimeUtilities.SQLMinValue, so a new instance has no null
-        /// strings.
+        /// strings. GetUsageDuration and GetIdleTime read that timestamp value as "not set".
         /// </summary>
         public LicenseProfessionalAccessUsage()
         {
@@ -75,6 +75,31 @@
             LatestActivity = DateTimeUtilities.SQLMinValue;
             HostName = "";
             ServerNodeConfigurationId = "";
+        }
+        
+        /// <summary>
+        /// Time from UseStartTime to LatestActivity, or null when no start is recorded. A start
+        /// without any later activity gives zero, never a negative span.
+        /// </summary>
+        public TimeSpan? GetUsageDuration()
+        {
+            if(UseStartTime <= DateTimeUtilities.SQLMinValue) return null;
+            if(LatestActivity <= UseStartTime) return TimeSpan.Zero;
+            return LatestActivity - UseStartTime;
+        }
+        
+        /// <summary>
+        /// Time from the last recorded use to asOf, or null when neither timestamp is recorded.
+        /// The start counts as the last use while there is no later activity. An asOf before the
+        /// last use gives zero. DateTime subtraction ignores Kind, so asOf must be of the same
+        /// kind (UTC or local) as the stored timestamps.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime lastUse = LatestActivity > UseStartTime ? LatestActivity : UseStartTime;
+            if(lastUse <= DateTimeUtilities.SQLMinValue) return null;
+            if(asOf <= lastUse) return TimeSpan.Zero;
+            return asOf - lastUse;
         }
         
         public override bool Equals(object obj) {
